The calculation details form for an adjustment voucher lists every contributing voucher with one row per account, but it never adds anything up. When several vouchers touch the same account, the user has to pick out that account's rows and sum them by hand to see where the adjustment for it comes from. The form should also show, for each account, the net amount over all contributing vouchers, debits positive and credits negative. Accounts that net to zero should still appear. The existing breakdown should keep its rows, order and visible size.

The form exists to explain how one AdjJV was calculated. Today the constructor stores the voucher, calls InitializeComponent and then FillList, and the form holds a single acEditGrid named list. FillList walks jv.details and writes one row for each entry of a detail's accamt, with the voucher's date, type name and number, the account and the signed amount. That is a complete breakdown, but it stops one step short of an explanation.

The missing step is the sum. Each row belongs to one contributing voucher and one account, so an account touched by ten vouchers is spread over ten rows, mixed with the rows of other accounts. Nothing in the form brings them together. Someone who wants to know why the adjustment moves a given amount on one account has to collect the rows and add signed values by hand, which is slow and easy to get wrong.

Take a small case. One voucher moves 100.00 to account X and -100.00 to account Y, and a second voucher moves 40.00 to X and -40.00 to Z. At present the form shows four rows and no total. With the change the same four rows remain, and a second grid shows X with 140.00, Y with -100.00 and Z with -40.00, which is the answer the user is after.

I considered putting the totals at the bottom of the existing grid. Those rows would have no voucher, so the date, type and number cells would need filler, and a total would look much like a voucher that could not be read. They would also lack a voucher id to use as the row key. A separate grid with only an account column and an amount column avoids both problems, and it lets the breakdown keep exactly the rows it has now.

The second grid can reuse the column titles t_acc and t_amt, which the breakdown already uses as its titles for account and amount. That matters because a new caption would probably need an entry in the string table for every language. Two columns with familiar titles, placed under the breakdown, should be clear enough without a further label.

I want the summing in its own method, FillTotals, rather than inside the loop of FillList. FillList reads voucher headers and formats rows, while the totals need only the account and the amount from each accamt entry. A second pass over jv.details costs little, because it reads no vouchers, and it leaves FillList untouched. Both methods go through the same entries, so the totals always cover precisely the amounts that the breakdown shows.

The order of the totals needs a decision. Dictionary does not promise an enumeration order, so printing straight from the sums could give an arbitrary sequence. I keep a List of account ids beside the Dictionary and append an id the first time it occurs. In the example above this gives X, Y, Z, provided the entries are enumerated in the order I described them, so the eye can move from the breakdown to the totals without searching.

An account whose movements cancel out deserves some care. If one voucher moves 75.00 to an account and another moves -75.00 to it, the present form shows two rows and leaves the user to notice that they offset each other. The new grid shows that account once with a total of zero. Dropping zero totals would look tidier, but the account would then be in the breakdown and absent below it, and the user could not tell a cancelled account from a forgotten one.

The arithmetic itself is simple. The amounts are decimal, so adding them brings in no binary rounding error. TryGetValue leaves the sum at zero when the account is new, so the first amount is stored as it stands and later ones are added to it. The sign convention in the class summary, debits positive and credits negative, carries over to the net amount. If jv.details is empty, the second grid is simply initialised with its columns and no rows.

The layout has to make room. The list control is 344 pixels high and starts at 7, so it ends at 351 inside a panCtrls of 359. Splitting that space would hide breakdown rows that are visible today, so I make the form 140 pixels taller instead. The client height goes from 406 to 546, panExHelp from 367 to 507, and panCtrls and panButtons from 359 to 499. The totals grid starts at 359 with a height of 132, which leaves the same 8 pixels below it that list has now. All widths stay as they are.

The constructor keeps its signature, so ucAdjJv, which opens the form with its own jv, needs no change. The call to FillTotals has to come after InitializeComponent for the same reason as FillList, since the control must exist before it is filled. The comment there speaks only of list, so it needs to mention both grids, and the file header and the class summary should describe the second grid as well. The new grid hides its toolbar and has the same border style as list, so the two look alike.

A test should pin down the sums more than the drawing. It should cover an account that occurs in several details, an account that occurs once, amounts that cancel to zero, and the order of first occurrence. It should also confirm that the breakdown produces the same rows as before. What remains to be checked by eye is that the taller form still fits the screens in use, and that the base form does not override the panel sizes. It is also worth checking against a real adjustment that the net amounts agree with the voucher's own lines, which is probably so but depends on how the details are built.

@@ -1,6 +1,7 @@
 /*
- * Builds a read-only grid that explains one AdjJV. The constructor stores the voucher, builds the
- * controls and then fills the grid. FillList walks jv.details and reads the header of each
+ * Builds two read-only grids that explain one AdjJV. The constructor stores the voucher, builds the
+ * controls and then fills both grids. FillTotals adds up the amounts of all details by account and
+ * writes one row for each account. FillList walks jv.details and reads the header of each
  * contributing voucher once per detail. It then writes one row for each entry of that detail's
  * accamt, with the voucher's date, type name and number, the account and the signed amount.
  */
@@ -17,12 +18,17 @@
 {
     /// <summary>
     /// Shows how an adjustment voucher was calculated: for every voucher that contributed, one
-    /// row per account it moved an amount to, debits positive and credits negative.
+    /// row per account it moved an amount to, debits positive and credits negative. A second grid
+    /// below gives the net amount of each account over all those vouchers, with the same signs.
     /// </summary>
     public class frmAdjJVDetails : af
     {
         private System.ComponentModel.IContainer components = null;
         private acEditGrid list;
+        /// <summary>
+        /// The net amount of each account, shown below the breakdown in list.
+        /// </summary>
+        private acEditGrid totals;
         /// <summary>
         /// The voucher being explained. FillList reads it, so it is set before the grid is filled.
         /// </summary>
@@ -32,9 +38,10 @@
         {
             this.jv = jv;
             InitializeComponent();
-            // Must come after InitializeComponent, because FillList writes into list and
-            // InitializeComponent is what creates it.
+            // Both must come after InitializeComponent, because FillList writes into list,
+            // FillTotals writes into totals, and InitializeComponent is what creates them.
             FillList();
+            FillTotals();
         }
 
         private void FillList()
@@ -72,6 +79,44 @@
             list.Init(data, null);
         }
 
+        /// <summary>
+        /// Adds up the amounts of all details by account and writes one row for each account.
+        /// </summary>
+        private void FillTotals()
+        {
+            EditGridData data = new EditGridData();
+            data.Init(new List<GridColumn>()
+            {
+                new GridColumn() { Title = "t_acc", Width = 200, type = ColumnType.CT_ACCOUNT },
+                new GridColumn() { Title = "t_amt", Width = 110, type = ColumnType.CT_SAMT },
+            });
+            // accs keeps the accounts in the order in which the details first name them, because
+            // a Dictionary does not promise any order.
+            List<Guid> accs = new List<Guid>();
+            Dictionary<Guid, decimal> sums = new Dictionary<Guid, decimal>();
+            foreach (AdjJVDetails d in jv.details)
+            {
+                foreach (KeyValuePair<Guid, decimal> aa in d.accamt)
+                {
+                    // sum is zero when the account has not occurred yet.
+                    decimal sum;
+                    if (!sums.TryGetValue(aa.Key, out sum))
+                        accs.Add(aa.Key);
+                    sums[aa.Key] = sum + aa.Value;
+                }
+            }
+            foreach (Guid acc in accs)
+            {
+                // An account whose amounts cancel out keeps its row, with a total of zero, so
+                // that every account of the breakdown can be found here.
+                data.BegingRow(acc);
+                data.AddCell(acc);
+                data.AddCell(sums[acc]);
+                data.EndRow();
+            }
+            totals.Init(data, null);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -82,26 +127,34 @@
         private void InitializeComponent()
         {
             this.list = new acEditGrid();
+            this.totals = new acEditGrid();
             this.panExHelp.SuspendLayout();
             this.panCtrls.SuspendLayout();
             this.SuspendLayout();
             this.panExHelp.Location = new System.Drawing.Point(0, 39);
-            this.panExHelp.Size = new System.Drawing.Size(715, 367);
+            this.panExHelp.Size = new System.Drawing.Size(715, 507);
             this.panCtrls.Controls.Add(this.list);
+            this.panCtrls.Controls.Add(this.totals);
             this.panCtrls.Location = new System.Drawing.Point(4, 4);
-            this.panCtrls.Size = new System.Drawing.Size(620, 359);
+            this.panCtrls.Size = new System.Drawing.Size(620, 499);
             this.panButtons.Location = new System.Drawing.Point(628, 4);
-            this.panButtons.Size = new System.Drawing.Size(83, 359);
+            this.panButtons.Size = new System.Drawing.Size(83, 499);
             this.list.aqHideToolbar = true;
             this.list.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.list.Location = new System.Drawing.Point(8, 7);
             this.list.Name = "list";
             this.list.Size = new System.Drawing.Size(604, 344);
             this.list.TabIndex = 0;
+            this.totals.aqHideToolbar = true;
+            this.totals.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.totals.Location = new System.Drawing.Point(8, 359);
+            this.totals.Name = "totals";
+            this.totals.Size = new System.Drawing.Size(604, 132);
+            this.totals.TabIndex = 1;
             this.aqButtons = "b_close";
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(715, 406);
+            this.ClientSize = new System.Drawing.Size(715, 546);
             this.ControlBox = false;
             this.Name = "frmAdjJVDetails";
             this.panExHelp.ResumeLayout(false);
